FPArray quietly rewrites data in several places and never says so. Unparsable items in the integer splitters become 0. An empty separator makes the split fall back to whitespace. The fixed-length splitter pads missing slots, or folds the overflow into its last item. An appended item that contains the separator reads back as several items. Remove can find nothing to remove. Each of these hides a bad value behind a plausible result. I want each case reported as a warning through the standard .NET tracing. It should be off by default and cost almost nothing when off. Every return value must stay exactly as it is today.

Everything in this class is built to never fail. SplitString hands back an empty array for null or empty input. The fixed-length overload always returns exactly `length` slots. ToIntArray maps every item through FPUtils.ToInt, and the comment there says unparsable items become 0. Append accepts anything, and Remove rejoins whatever is left. That suits callers that build SQL fragments and key lists from loose text. The cost is that a wrong input produces a result that looks right, and nothing records the difference.

I see five such silent rewrites in the present lines. First, `str.Split(separators, ...)` follows the framework rule that a null separator set, or one with only empty strings, means split on whitespace. So SplitString(s, "") or SplitString(s, (string)null) quietly splits on spaces. Second, the fixed-length overload pads missing slots with "". When there are too many items, it leaves the remainder inside the last slot. Third, ToIntArray turns "x" into 0, which looks the same as a real "0". Fourth, Append with an item that contains the separator, such as Append("a,b", "c,d"), gives "a,b,c,d". That string reads back as four items, not three. An empty item leaves a trailing separator, and the empty-dropping split then discards it. Fifth, InArray for an item that contains a comma can never match, and Remove for a missing item returns the list rejoined with nothing removed.

None of these results should change. Callers depend on them: the OracleProvider splits on "." into two parts, and the providers check InArray before calling Remove. What is missing is visibility. The kind of change is diagnostics, so I want opt-in warnings and no behaviour change.

The class has no logging dependency today. I don't want to reach for one the project may not reference. System.Diagnostics.TraceSource is in the standard library. It is configurable from app.config on the full framework, and from code anywhere. I'll create it with SourceLevels.Off, so nothing is emitted until someone raises the switch. TraceEvent checks the switch before it formats anything. I expose the source as a public static readonly field, Tracer, named "LordaVia.Common.FPArray". That way users on runtimes without config-based trace setup can still set Tracer.Switch.Level and add listeners. Debug.WriteLine would disappear from release builds. A plain Trace.WriteLine would fire on every call with no per-class switch. Both are worse than a named source.

Some checks are more than a comparison: the loop in ToIntArray, and the array built in Append. I gate those behind a small Tracing property that asks the switch whether warnings are wanted. When tracing is off, the only extra work is one switch check per call, plus a cheap comparison in InArray and Remove. Three private helpers keep the sites short. Warn forwards to TraceEvent at Warning level. HasSeparator tells whether a separator array holds any non-empty string. ContainsSeparator tests an item against the non-empty separators only. An empty separator must be skipped there, because "x".Contains("") is always true.

In the variable-separator SplitString, the warning fires only when the input is non-empty and no non-empty separator was given. That is exactly the case where the framework switches to whitespace. The fixed-length overload uses the same check, plus two more after the fill loop. If `items.Length < length`, it reports how many items there were and what they were padded to. Otherwise, if `length > 0` and the last slot still contains a separator, it reports that the last item absorbed the rest. Take "a,b,c" with "," and length 2. Today and afterwards the result is ["a","b,c"]; with tracing on, it also warns that "b,c" holds the rest beyond 2 items. For "a" with length 3, the result stays ["a","",""], and the warning says 1 item was padded to 3. The `length > 0` guard matters: with length 0 the split yields an empty array, and `result[length - 1]` would index out of range. A negative length still throws from the array allocation, as before.

In ToIntArray I keep Array.ConvertAll with FPUtils.ToInt as the only source of values. Then, when tracing, I walk the results. An item counts as suspicious if its result is 0 and int.TryParse on the trimmed text fails. FPUtils.ToInt probably accepts more than TryParse does, so a decimal may convert to a non-zero value. I only look at zeros, so an item that ToInt handled is never reported. SplitInt("1,x,3") still returns [1,0,3]; with tracing on, it adds a warning that item 1 "x" became 0. A real "0" parses and stays quiet. An overflowing number probably yields 0 from ToInt and fails TryParse, so it is reported, which is what I want. Items are never null here: the split never produces nulls and padding uses "". So Trim is safe.

Append is also the body of both Push overloads, so one site covers all four methods. The dynamic calls in the extension class probably dispatch to these same string overloads. An empty or null item is reported first. Otherwise the item is tested against its separator. The return expression stays as it is, so Append("", "b") is still "b", and Append(null, null) still returns null.

InArray keeps its Array.IndexOf result. It warns only when the result is -1 and the item contains a comma, because that item can never equal a piece of a comma split. ContainsSeparator returns false for a null item, so a null lookup stays silent and still returns -1. Remove now keeps the split array in a local so it can compare lengths. When FindAll keeps every item, nothing matched, and it warns with the item and the list. The join still uses "," over the kept items, so "a,b,c" without "b" is still "a,c", and "a,,b" without "x" is still "a,b". The warning fires there, because "x" was not found. The existing comments stay true: values, counts and separators are unchanged.

The messages include the offending item and the whole input string. Some inputs here are SQL fragments and key lists. That is fine for a diagnostics channel that is off by default. I pass the values as format arguments, not into the format string, so braces in user text cannot break string.Format.

Tests should pin down two things. First, the existing results are identical with the switch off and with it on: InArray("b","a,b") is 1, InArray("c","a,b") is -1, Remove("a,b,c","b") is "a,c", and SplitInt("1,x,3") is [1,0,3]. Second, with Tracer.Switch.Level set to Warning and an in-memory listener attached, each case writes exactly its warning: the "x" item, the padding and overflow of the fixed-length split, the embedded separator in Append, the comma in InArray, the not-found Remove, and a split with "" as separator. A valid "0" and a successful Remove must write nothing. Tests should restore the level and listeners afterwards, because the source is static and shared.

@@ -5,6 +5,7 @@
  * become 0. Append, Push, InArray and Remove use the same comma format that SplitString reads.
  */
 using System;
+using System.Diagnostics;
 
 namespace LordaVia.Common
 {
@@ -14,6 +15,43 @@
     public class FPArray
     {
         /// <summary>
+        /// 诊断跟踪源，默认关闭；设置 Tracer.Switch.Level 并添加监听器后输出警告
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("LordaVia.Common.FPArray", SourceLevels.Off);
+
+        private static bool Tracing
+        {
+            get { return Tracer.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            // Arguments are formatted only when the switch lets warnings through.
+            Tracer.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static bool HasSeparator(string[] separators)
+        {
+            if (separators == null) return false;
+            foreach (string separator in separators)
+            {
+                if (!string.IsNullOrEmpty(separator)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsSeparator(string item, string[] separators)
+        {
+            // Empty separators are skipped, since every string contains "".
+            if (string.IsNullOrEmpty(item) || separators == null) return false;
+            foreach (string separator in separators)
+            {
+                if (!string.IsNullOrEmpty(separator) && item.Contains(separator)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 以逗号分割字符串
         /// </summary>
         public static string[] SplitString(string str)
@@ -38,6 +76,11 @@
             // RemoveEmptyEntries drops the gaps between adjacent separators, so "a;;b" split on
             // ";" gives ["a","b"]. Items made only of spaces are not empty and are kept.
             if (string.IsNullOrEmpty(str)) return new string[0];
+            if (Tracing && !HasSeparator(separators))
+            {
+                // string.Split treats a null or all-empty separator set as whitespace.
+                Warn("SplitString: no non-empty separator given, splitting \"{0}\" on whitespace", str);
+            }
             return str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -65,6 +108,21 @@
                 // ["a","",""] and the result always has exactly length items.
                 result[i] = i < items.Length ? items[i] : "";
             }
+            if (Tracing)
+            {
+                if (!string.IsNullOrEmpty(str) && !HasSeparator(separators))
+                {
+                    Warn("SplitString: no non-empty separator given, splitting \"{0}\" on whitespace", str);
+                }
+                if (items.Length < length)
+                {
+                    Warn("SplitString: \"{0}\" has {1} item(s), padded to {2} with empty strings", str, items.Length, length);
+                }
+                else if (length > 0 && ContainsSeparator(result[length - 1], separators))
+                {
+                    Warn("SplitString: last item \"{0}\" holds the rest of \"{1}\" beyond {2} item(s)", result[length - 1], str, length);
+                }
+            }
             return result;
         }
 
@@ -95,7 +153,20 @@
         private static int[] ToIntArray(string[] items)
         {
             // The item count is unchanged and unparsable items become 0, so "1,x,3" gives [1,0,3].
-            return Array.ConvertAll(items, item => FPUtils.ToInt(item));
+            int[] result = Array.ConvertAll(items, item => FPUtils.ToInt(item));
+            if (Tracing)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int parsed;
+                    // Only zeros are checked, so items FPUtils.ToInt did convert are never reported.
+                    if (result[i] == 0 && !int.TryParse(items[i].Trim(), out parsed))
+                    {
+                        Warn("SplitInt: item {0} \"{1}\" is not a whole number and becomes 0", i, items[i]);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,6 +184,17 @@
         {
             // An empty or null list yields the item alone, with no leading separator: "" plus "b"
             // gives "b".
+            if (Tracing)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    Warn("Append: empty item added to \"{0}\", it is dropped when the list is split again", str);
+                }
+                else if (ContainsSeparator(item, new string[] { separator }))
+                {
+                    Warn("Append: item \"{0}\" contains the separator \"{1}\" and reads back as more than one item", item, separator);
+                }
+            }
             return string.IsNullOrEmpty(str) ? item : str + separator + item;
         }
 
@@ -139,7 +221,12 @@
         {
             // The empty-dropping split means indexes count only non-empty items, so "b" in "a,,b"
             // is at 1. The match is exact and case-sensitive.
-            return Array.IndexOf(SplitString(list), item);
+            int index = Array.IndexOf(SplitString(list), item);
+            if (index < 0 && Tracing && ContainsSeparator(item, new string[] { "," }))
+            {
+                Warn("InArray: item \"{0}\" contains a comma and can never match an item of \"{1}\"", item, list);
+            }
+            return index;
         }
 
         /// <summary>
@@ -149,7 +236,13 @@
         {
             // Every equal item is removed and empty items vanish too, and the rest is always
             // rejoined with commas: "a,b,c" without "b" gives "a,c".
-            return string.Join(",", Array.FindAll(SplitString(list), str => str != item));
+            string[] items = SplitString(list);
+            string[] kept = Array.FindAll(items, str => str != item);
+            if (kept.Length == items.Length && Tracing)
+            {
+                Warn("Remove: item \"{0}\" not found in \"{1}\"", item, list);
+            }
+            return string.Join(",", kept);
         }
     }
 }
